The friend upgrade panel always offers the level-up button for types 0, -1 and 1, even when the next relation has no places left. Hide the button in that case, so players are not offered a request that cannot succeed. Everything else should stay.

Refresh lays the panel out by relationType. For types 0 and -1 it clears the attribute list, hides the title and calls mLevelupBtn.SetActive(true) unconditionally. Type 1 does the same with the button, next to a visible relieve button. Neither call looks at how many relations of the next kind the player can still form, although FriendManager keeps that as leftNumber on mType1 and mType2. A player with none left still gets a button whose request the server probably refuses.

The count to read depends on the step being offered. From 0 or -1 the player moves into the first relation, so mType1 decides; from type 1 the next step is the second, so mType2 decides. Passing leftNumber > 0 straight to SetActive fits how these layouts already switch widgets on and off. Ignoring the click instead would leave a button that looks usable and does nothing, and greying it out would need a disabled look that I would have to introduce. The hint text probably already tells the player that no places remain, so I leave all texts alone.

With relationType 0 and mType1.leftNumber at 0, the button is shown today and will be hidden; with leftNumber at 2 it is shown both before and after. With relationType 1 and mType2.leftNumber at 0, both buttons show today, and afterwards only the relieve button does. A negative count is treated like zero. In the 0 and -1 layout relieve is hidden too, so a full player sees neither button, and the comment above those cases has to say that level-up is now conditional.

FriendModule also calls Refresh on an open panel with the relationType from a message. Because each pass sets the button from the current count, it can come back as well as disappear. Whether leftNumber is already updated at that moment still has to be checked. Tests should pin counts of 0 and 1 for types 0, -1 and 1, plus a refresh from 0 back to 1, and confirm that relieve stays visible for type 1 throughout.

@@ -172,7 +172,7 @@
 		switch (relationType)
 		{
 		// Types 0 and -1 share one layout: text only, an emptied attribute list, no title,
-		// level-up shown and relieve hidden.
+		// level-up shown only while mType1 has places left, and relieve hidden.
 		case 0:
 		case -1:
 		{
@@ -192,7 +192,9 @@
 			this.mHintLabel.transform.localPosition = new Vector3(this.mHintLabel.transform.localPosition.x, 30f, this.mHintLabel.transform.localPosition.z);
 			this.mContain.container.Clear();
 			this.mTitleLabel.gameObject.SetActive(false);
-			this.mLevelupBtn.SetActive(true);
+			// Levelling up from here takes one of mType1's places, so the button is hidden once
+			// none remain. Every Refresh sets it again, so it returns when a place frees up.
+			this.mLevelupBtn.SetActive(FriendManager.GetInstance().mType1.leftNumber > 0);
 			// When SDKConnecterRoot.sIsTW is set, the sex-based type name is appended to the
 			// level-up label.
 			if (SDKConnecterRoot.sIsTW)
@@ -222,7 +224,9 @@
 			this.mContain.container.Reposition();
 			this.mTitleLabel.gameObject.SetActive(true);
 			this.mTitleLabel.text = ManualLangCommon.GetString(26025, false);
-			this.mLevelupBtn.SetActive(true);
+			// The next step takes one of mType2's places; without any left only relieve is
+			// offered.
+			this.mLevelupBtn.SetActive(FriendManager.GetInstance().mType2.leftNumber > 0);
 			this.mLevelupLabel.text = ManualLangCommon.GetString(1001149, false);
 			this.mReliveBtn.SetActive(true);
 			break;
